AccountSymbol looks up its account's asset entry only once, at construction. If the subscribed stock or credit list does not hold that account yet, AccountStockAsset or AccountCreditAsset stays null, and for a stock account StockPositionView is never built, however many asset updates follow. An entry that turns up later should be picked up on an asset update, with bound views notified, before AssetUpdateEvent subscribers run.

The constructor subscribes to one of two asset feeds and takes this account's entry from the returned list with FirstOrDefault and EqualsAcct. When nothing matches, the backing field is null, and on the stock side the null-conditional call leaves StockPositionView null too. OnAssetUpdate then only raises AssetUpdateEvent under the adapter's collection lock. It never looks at the list again, so an account that is merely late at construction is treated as missing for good. The view model above creates one of these per selected account, so the gap probably lasts until the account is selected again.

An asset update is the natural moment to try again, because that is when the list may have gained an entry, and OnAssetUpdate already holds the right lock. Calling SubMainlandStockAssets or SubMainlandCreditAssets a second time would be the obvious alternative, but it probably adds a subscription that a single unsubscribe would not balance. I prefer to keep the lookup over the list already obtained, as a delegate per account kind, and use it both in the constructor and on updates. This rests on the returned list being the adapter's live collection, which is probable given the lock but still has to be checked; if it is a snapshot, the repeated lookup simply finds nothing and the result is as today.

Take a stock account whose list is empty at construction and gains a matching entry before the next update. Under the present lines AccountStockAsset and StockPositionView are both null before and after that update. Under the new lines the update finds the entry, builds the view, raises a change notification for StockPositionView, and sets AccountStockAsset through its property so that bindings hear of it. A credit account in the same position gets AccountCreditAsset and still no stock position view. If the entry is there from the start, the field is not null and no second lookup takes place.

Order matters in two ways. The lookup goes before AssetUpdateEvent is invoked, since other strategy classes subscribe to that event and should find the entry in place on the very update that brings it. On the stock side the view is built before the asset is set: if CreatePositionView throws, AccountStockAsset is still null and the next update tries again, rather than leaving an asset without a view. Such an exception lands in the existing catch, so the event is skipped for that one update; I accept that, as subscribers would otherwise run against a half-filled object.

A test should pin down the late stock entry, with both properties filled and notified before the event handler runs, and the late credit entry with StockPositionView still null. It should also check that further updates keep the same StockPositionView instance, and that an account which never appears still gets its events with null assets. The two constructor comments that describe null as the final state need rewording as well.

@@ -98,15 +98,17 @@
               var r=  CATSAssetAdapter.Singleton.SubMainlandCreditAssets();
                 
                 // EqualsAcct picks this account's entry from the subscribed list; if nothing
-                // matches, AccountCreditAsset stays null.
-                _AccountCreditAsset = r.FirstOrDefault(p => p.EqualsAcct(account));
+                // matches yet, AccountCreditAsset is null until an asset update finds the entry.
+                _FindCreditAsset = () => r.FirstOrDefault(p => p.EqualsAcct(account));
+                _AccountCreditAsset = _FindCreditAsset();
             }
             else
             {
                 var r=   CATSAssetAdapter.Singleton.SubMainlandStockAssets();
-                _AccountStockAsset = r.FirstOrDefault(p => p.EqualsAcct(account));
-                // Depends on the stock asset list holding an entry for this account;
-                // FirstOrDefault gives null otherwise and no view is built.
+                _FindStockAsset = () => r.FirstOrDefault(p => p.EqualsAcct(account));
+                _AccountStockAsset = _FindStockAsset();
+                // Depends on the stock asset list holding an entry for this account; otherwise
+                // the view is built by the asset update that finds the entry.
                 StockPositionView = _AccountStockAsset?.CreatePositionView();
             }
           
@@ -286,6 +288,33 @@
             App.Current.TryBeginInvoke(OnAssetUpdate);
         }
 
+        // Only the one that fits the account type is set; both search the list that the
+        // constructor subscribed to.
+        private Func<AccountStockAssetViewModel> _FindStockAsset;
+        private Func<AccountCreditAssetViewModel> _FindCreditAsset;
+
+        /// <summary>
+        /// Looks again for this account's asset entry when the list did not hold it before.
+        /// </summary>
+        private void FindMissingAsset()
+        {
+            if (_FindStockAsset != null && _AccountStockAsset == null)
+            {
+                var stockAsset = _FindStockAsset();
+                if (stockAsset != null)
+                {
+                    // The view comes first, so a failure here is retried on the next update.
+                    StockPositionView = stockAsset.CreatePositionView();
+                    OnPropertyChanged("StockPositionView");
+                    AccountStockAsset = stockAsset;
+                }
+            }
+            if (_FindCreditAsset != null && _AccountCreditAsset == null)
+            {
+                AccountCreditAsset = _FindCreditAsset();
+            }
+        }
+
         public event Action<AccountSymbol> AssetUpdateEvent;
         private void OnAssetUpdate()
         {
@@ -296,6 +325,7 @@
                 // discarded here.
                 lock (CATSAssetAdapter.Singleton._AssetCollectionSynchronizationLock)
                 {
+                    FindMissingAsset();
                     AssetUpdateEvent?.Invoke(this);
                 }
             }
